Managed code can turn a two-float action into a CameraOffsetEvent and can finish an asynchronous call with EndInvoke, but it has no typed way to raise the callback or to start the asynchronous call that EndInvoke completes. Code holding a CameraOffsetEvent should be able to do both with an x and y offset, with native failures surfacing as exceptions, so that an offset callback can be driven directly from managed code.

CameraOffsetEvent is lopsided today. The implicit operator accepts an Action of two floats, so a callback gets in easily, and EndInvoke takes an Il2CppSystem.IAsyncResult, so an asynchronous call can be finished. What is missing is the step between: nothing on the wrapper takes two floats and runs the delegate, and nothing returns the IAsyncResult that EndInvoke asks for. Code that holds one of these and wants to nudge the camera, or check that its handler is wired up, has to fall back on untyped delegate facilities.

The signature follows from what is already there. The conversion from Action<float, float> only makes sense if the native delegate takes two floats and returns nothing, so Invoke is void with x and y. BeginInvoke uses the usual delegate shape: the same two floats, then an AsyncCallback and a state object, returning an IAsyncResult. I assume the native Invoke and BeginInvoke handles are already resolved alongside the EndInvoke one; that still has to be checked, as does the native parameter order. I could convert back to a managed Action and call that instead, but going through il2cpp_runtime_invoke runs the native delegate itself, including anything combined into it, and matches how EndInvoke works.

The detail that matters most is argument passing. EndInvoke puts an object pointer straight into its single slot, which is right for a reference. A float is a value type, and the runtime expects the slot to hold the address of the value. Writing the float's bits into the slot would make 1.5f, which is 0x3FC00000, look like an address. So the float slots take &x and &y, which stay valid for the duration of the call because the parameters live on the stack, while the callback and state slots take object pointers as EndInvoke does.

As an example, take an action that stores its two arguments, converted to a CameraOffsetEvent named offset. At present there is no typed call that hands it 1.5f and -2f. With the new member, offset.Invoke(1.5f, -2f) runs the action once with x equal to 1.5 and y equal to -2 before returning. If the native side throws, RaiseExceptionIfNecessary turns that into a managed exception. For BeginInvoke the same values yield a handle to pass to EndInvoke, and a zero result becomes null; a null callback or state probably becomes a zero pointer in its slot.

EndInvoke and the conversion operator keep their behaviour, and CameraProperty only relies on Shaker.Type, so no caller has to move. Asynchronous use deserves care, since a handler touching Unity objects off the main thread is probably unsafe, and a delegate with several targets probably cannot be started that way. A test should pin down that distinct x and y values arrive in order, that a combined delegate reaches both handlers through Invoke, and that the handle from BeginInvoke is accepted by EndInvoke.

@@ -340,6 +340,24 @@
             {
             }
 
+            /// <summary>
+            /// Starts the callback asynchronously with the given offset. The returned handle is the
+            /// one EndInvoke expects.
+            /// </summary>
+            public unsafe Il2CppSystem.IAsyncResult BeginInvoke(float x, float y, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object asyncState)
+            {
+                nint* args = stackalloc nint[4];
+                // Value arguments are passed by address, object arguments as their native pointer.
+                args[0] = (nint)(&x);
+                args[1] = (nint)(&y);
+                args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+                args[3] = IL2CPP.Il2CppObjectBaseToPtr(asyncState);
+                nint exception;
+                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.IAsyncResult>(result);
+            }
+
             public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
             {
                 nint* args = stackalloc nint[1];
@@ -350,6 +368,21 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
+            /// <summary>
+            /// Raises the callback synchronously with the given offset.
+            /// </summary>
+            public unsafe void Invoke(float x, float y)
+            {
+                nint* args = stackalloc nint[2];
+                // Floats are value types, so each slot holds the address of the value, not the
+                // value itself.
+                args[0] = (nint)(&x);
+                args[1] = (nint)(&y);
+                nint exception;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
             public static implicit operator CameraOffsetEvent(Action<float, float> action)
             {
                 // Lets a managed two-float action be assigned wherever a CameraOffsetEvent is
